Several event log tests would pass on a wrongly built log, because they compare only totals, a single case or event, or rows already in their natural order. Make them show which cases and events are meant: every case's and event's attribute values, the flows that start and end cases, a data frame really reordered, scripts that tell cases from events, analysis filters for each event type, and what remains once rows without a case id are skipped. Pre-processing should be checked on a log no earlier expression has read. Every present check must remain.

What bothers me in these tests is not what they cover but how little each result rules out. A total of two, or one value for one case, can come out right from a log that was put together wrongly. I want each expected value to follow from the data in only one sensible way, and I want to get there with the expression features the tests already use.

The attribute test is the plainest case. It checks that there are two case attributes and one event attribute, that c2 has South, and that the Cancel event has dave. The data frame of the cases gives c1 North and 100, c2 South and 200, c3 North and 50, yet nothing reads Amount at all, and a log that gave c1 and c3 a wrong region would pass. I read name, region and amount of all three cases in one expression, and the type and user of all the events in another.

Amount needs a little care. I don't know whether the service returns it as 100 or 100.0, and that is not what this test is about. So I convert it to a double on the test's side and compare text such as "c1 North 100". The region and the name stay exact. Inside the brackets I call Attribute the way Name is already read there; the present checks call it on a chain of cases, so it probably resolves in the same context.

Reading whole tables brings up order. The pre-processing test already sorts its rows, but only by the first column, and in a function local to that test. For the events that is too weak: bob and dave both have a Check event, so sorting by type alone leaves those two rows in whatever order the log gave them. I make the sorting a helper of the class that orders rows by their complete JSON text with an ordinal comparison. For tables whose first column is unique, like cases or event types, the result is the same text as today.

The flow check deliberately keeps only flows with both From and To, so the flows at the start and end of a case are never looked at, although the very condition implies they exist. From the four flows listed there, every case begins with Order, two end in Ship and one in Cancel. I therefore expect Order with 3 for flows without From, and Cancel with 1 and Ship with 2 for flows without To. This rests on the null sides being how the log models starts and ends, which the filter strongly suggests.

The data frame check has a quieter hole. It keeps durations above 2.5 and orders by Case ascending, giving c1 with 3.0 and then c2 with 4.0. That is probably the order the cases come in anyway, so an OrderByColumns that did nothing would pass. Ordering all three by Days descending has to give c2 with 4.0, c1 with 3.0, c3 with 2.0, which is neither the natural order nor its reverse. I keep the present line, as it is the one that covers Where and Column.

The script test is the best example of a number that says too little. Its model has k1 and k2 with one Open event each, so it has two cases and two events. The script counts Cases and the log must contain "Result: 2", but a script that somehow counted events would write exactly the same. With a Close event added to k1, the model has two cases and three events. The Cases script must still give 2, and a second script over Events must give 3, so neither can stand in for the other.

I run both scripts in one loop against one model, each with its own name in the same project, and post the same ModelId and ProjectId pairs as now. Both runs must finish with a null error. Separate test methods would also do, but they would create a second model only to ask it one more question, and the two numbers are most telling side by side.

The pre-processing test has a problem of a different sort. Its comment speaks of a freshly loaded log, but it evaluates two expressions on the same model. Only the first, over FlowOccurrences, can meet an unprocessed log. By the time EventTypes is read, the log has been loaded and processed for the first, so a missing pre-processing step for event types could be hidden. Here the fix is a theory with a project and model per expression. The expected rows stay as they are: 4, 3 and 4 flow occurrences, and 1, 2, 3 and 2 events for Cancel, Check, Order and Ship.

The filter test includes cases with a Check event and expects two, from both the KPI and the Path analysis. Ship also occurs in two cases, so a filter that picked the wrong type could pass. I make the event type and its case count parameters: Order gives 3, Check 2, Ship 2 and Cancel 1. Check and Ship still share a number, but a filter that ignored its value, or always used the same one, now fails on Cancel or Order. The steps that delete the filter and expect a refusal run for each type as well.

I considered showing the names of the filtered cases through a dimension in the KPI configuration, which would be sharper still. The configuration in the test has an empty Dimensions list, though, so I would be guessing the shape of an entry. Four types with known counts need nothing the test does not already send. The project name includes the type, so that no two runs of the theory ask the fixture for a project of the same name.

For rows without a case id, the test now compares only "[1,2]". The events are c1 Order on the first, a null case's Order on the second and c1 Ship on the third, so keeping the null row and losing Ship would also leave two events. I add three checks: the one case is c1 with North, not South; there is one Order and one Ship; and c1 lasts 2.0 days, from the first to the third. Together those say exactly which rows survived.

All of this stays inside the tests, and no present assertion is dropped. The one cost is that the two theories create more projects and models than the single facts did, which I think is fair for independent cases. What I would check on the first run are the two inferences I lean on, Attribute inside a bracketed list and Events on the script's EventLog; if either is wrong, the failing line points straight at it.

@@ -27,6 +27,15 @@
     private static async Task<JToken> EvaluateAsync(HttpClient client, long modelId, string expression) =>
         await ReadAsync(await client.PostAsync("api/expression", Json(new { Expression = expression, ModelId = modelId, ContextType = "EventLog" })));
 
+    /// <summary>
+    /// The rows an expression returns, ordered by all of their columns, so that no check rests on the order the log gives them in.
+    /// </summary>
+    private static async Task<string> EvaluateSortedAsync(HttpClient client, long modelId, string expression)
+    {
+        var rows = (await EvaluateAsync(client, modelId, expression)).Select(row => row.ToString(Formatting.None));
+        return "[" + string.Join(",", rows.Order(StringComparer.Ordinal)) + "]";
+    }
+
     [Fact] // the columns of the cases' and events' data sources beside the mapped ones are the model's case and event attributes
     public async Task CaseAndEventAttributesAreLoaded()
     {
@@ -36,6 +45,12 @@
         Assert.Equal("[2,1]", (await EvaluateAsync(client, modelId, "[Count(CaseAttributes), Count(EventAttributes)]")).ToString(Formatting.None));
         Assert.Equal("[\"South\"]", (await EvaluateAsync(client, modelId, "Cases.Where(Name == \"c2\").Attribute(\"Region\")")).ToString(Formatting.None));
         Assert.Equal("[\"dave\"]", (await EvaluateAsync(client, modelId, "Events.Where(TypeName == \"Cancel\").Attribute(\"User\")")).ToString(Formatting.None));
+
+        // Every case and event has the values of its own row.
+        var cases = await EvaluateAsync(client, modelId, "Cases.[Name, Attribute(\"Region\"), Attribute(\"Amount\")]");
+        Assert.Equal(new[] { "c1 North 100", "c2 South 200", "c3 North 50" }, cases.Select(row => $"{row[0]} {row[1]} {(double)row[2]}").Order());
+        Assert.Equal("[[\"Cancel\",\"dave\"],[\"Check\",\"bob\"],[\"Check\",\"dave\"],[\"Order\",\"alice\"],[\"Order\",\"alice\"],[\"Order\",\"alice\"]," +
+            "[\"Ship\",\"carol\"],[\"Ship\",\"carol\"]]", await EvaluateSortedAsync(client, modelId, "Events.[TypeName, Attribute(\"User\")]"));
     }
 
     [Fact] // flows, the model and a data frame made of the cases have their own contexts (not the generic one)
@@ -46,7 +61,11 @@
 
         var flows = await EvaluateAsync(client, modelId, "Flows.Where(From != null && To != null).[From.Name + \">\" + To.Name, Count(Cases)]");
         Assert.Equal(new[] { "Check>Cancel 1", "Check>Ship 1", "Order>Check 2", "Order>Ship 1" }, flows.Select(flow => $"{flow[0]} {flow[1]}").Order());
+        // The flows that start and end the cases have no From and no To.
+        Assert.Equal("[[\"Order\",3]]", await EvaluateSortedAsync(client, modelId, "Flows.Where(From == null).[To.Name, Count(Cases)]"));
+        Assert.Equal("[[\"Cancel\",1],[\"Ship\",2]]", await EvaluateSortedAsync(client, modelId, "Flows.Where(To == null).[From.Name, Count(Cases)]"));
         Assert.Equal("Orders", (string)await EvaluateAsync(client, modelId, "Model.Name"));
+        Assert.Equal("[[\"c2\",4.0],[\"c1\",3.0],[\"c3\",2.0]]", (await EvaluateAsync(client, modelId, "ToDataFrame(Cases.[Name, Duration.TotalDays], [\"Case\", \"Days\"]).OrderByColumns([\"Days\"], [false]).Rows")).ToString(Formatting.None));
         Assert.Equal("[[\"c1\",3.0],[\"c2\",4.0]]", (await EvaluateAsync(client, modelId, "ToDataFrame(Cases.[Name, Duration.TotalDays], [\"Case\", \"Days\"]).Where(Column(\"Days\") > 2.5).OrderByColumns([\"Case\"], [true]).Rows")).ToString(Formatting.None));
     }
 
@@ -55,14 +74,21 @@
     {
         var client = await _service.SignedInClientAsync();
         var projectId = _service.CreateProject("ScriptModel");
-        var modelId = await CreateModelAsync(client, projectId, "ToDataFrame([[\"k1\",\"Open\",DateTime(2024,1,1)],[\"k2\",\"Open\",DateTime(2024,1,2)]],[\"C\",\"A\",\"T\"])");
-        var id = (long)await ReadAsync(await client.PostAsync("api/scripts", Json(new { name = "Cases", projectId, language = "Expression", code = $"Count(ModelById({modelId}).EventLog.Cases)" })));
+        // Two cases with three events, so that the result tells which of them the script counted.
+        var modelId = await CreateModelAsync(client, projectId,
+            "ToDataFrame([[\"k1\",\"Open\",DateTime(2024,1,1)],[\"k1\",\"Close\",DateTime(2024,1,2)],[\"k2\",\"Open\",DateTime(2024,1,3)]],[\"C\",\"A\",\"T\"])");
 
-        var run = await ReadAsync(await client.PostAsync($"api/scripts/runsync/{id}",
-            Json(new[] { new { Key = "ModelId", Value = modelId.ToString() }, new { Key = "ProjectId", Value = projectId.ToString() } })));
+        foreach (var (counted, count) in new[] { ("Cases", 2), ("Events", 3) })
+        {
+            var id = (long)await ReadAsync(await client.PostAsync("api/scripts",
+                Json(new { name = counted, projectId, language = "Expression", code = $"Count(ModelById({modelId}).EventLog.{counted})" })));
 
-        Assert.Null((string)run["error"]);
-        Assert.Contains("Result: 2", (string)run["log"]);
+            var run = await ReadAsync(await client.PostAsync($"api/scripts/runsync/{id}",
+                Json(new[] { new { Key = "ModelId", Value = modelId.ToString() }, new { Key = "ProjectId", Value = projectId.ToString() } })));
+
+            Assert.Null((string)run["error"]);
+            Assert.Contains($"Result: {count}", (string)run["log"]);
+        }
     }
 
     [Fact] // a chain over an array reuses one context for its elements, so its time grows with the array's length (nesting a
@@ -76,28 +102,33 @@
         Assert.True(time.Elapsed < TimeSpan.FromSeconds(10), $"50,000 elements took {time.Elapsed}");
     }
 
-    [Fact] // api/expression pre-processes a freshly loaded log for the flow occurrences and event types the expression reads
-    public async Task ExpressionPreProcessesTheEventLog()
+    [Theory] // api/expression pre-processes a freshly loaded log for the flow occurrences and event types the expression reads
+             // (each expression has its own model: an expression evaluated before it would have loaded the log already)
+    [InlineData("PreProcessFlowOccurrences", "Cases.[Name, Count(FlowOccurrences)]", "[[\"c1\",4],[\"c2\",3],[\"c3\",4]]")]
+    [InlineData("PreProcessEventTypes", "EventTypes.[Name, Count(Events)]", "[[\"Cancel\",1],[\"Check\",2],[\"Order\",3],[\"Ship\",2]]")]
+    public async Task ExpressionPreProcessesTheEventLog(string project, string expression, string expected)
     {
         var client = await _service.SignedInClientAsync();
-        var modelId = await CreateModelWithAttributesAsync(client, "PreProcess");
-        async Task<string> SortedAsync(string expression) => new JArray((await EvaluateAsync(client, modelId, expression)).OrderBy(row => (string)row[0])).ToString(Formatting.None);
+        var modelId = await CreateModelWithAttributesAsync(client, project);
 
-        Assert.Equal("[[\"c1\",4],[\"c2\",3],[\"c3\",4]]", await SortedAsync("Cases.[Name, Count(FlowOccurrences)]"));
-        Assert.Equal("[[\"Cancel\",1],[\"Check\",2],[\"Order\",3],[\"Ship\",2]]", await SortedAsync("EventTypes.[Name, Count(Events)]"));
+        Assert.Equal(expected, await EvaluateSortedAsync(client, modelId, expression));
     }
 
-    [Fact] // an analysis with a filter id in the body or the query string is made of the filter's cases; a deleted filter's id is refused
-    public async Task AnalysisWithFilterIdCountsTheFiltersCases()
+    [Theory] // an analysis with a filter id in the body or the query string is made of the filter's cases; a deleted filter's id is refused
+    [InlineData("Order", 3)]
+    [InlineData("Check", 2)]
+    [InlineData("Ship", 2)]
+    [InlineData("Cancel", 1)]
+    public async Task AnalysisWithFilterIdCountsTheFiltersCases(string eventType, int caseCount)
     {
         var client = await _service.SignedInClientAsync();
-        var modelId = await CreateModelWithAttributesAsync(client, "AnalysisFilter");
-        var rules = new { Items = new[] { new { Type = "IncludeCases", Items = new[] { new { Type = "EventType", Values = new[] { "Check" } } } } } };
-        var filterId = (long)await ReadAsync(await client.PostAsync($"api/filters/{modelId}", Json(new { ModelId = modelId, Name = "WithCheck", Rules = rules })));
+        var modelId = await CreateModelWithAttributesAsync(client, $"AnalysisFilter{eventType}");
+        var rules = new { Items = new[] { new { Type = "IncludeCases", Items = new[] { new { Type = "EventType", Values = new[] { eventType } } } } } };
+        var filterId = (long)await ReadAsync(await client.PostAsync($"api/filters/{modelId}", Json(new { ModelId = modelId, Name = $"With{eventType}", Rules = rules })));
         var kpi = new { FilterId = filterId.ToString(), ContextType = "EventLog", Configuration = "{\"Root\":\"Cases\",\"Dimensions\":[],\"Values\":[{\"Name\":\"N\",\"Expression\":\"Count(_)\"}]}" };
 
-        Assert.Equal("[[2]]", (await ReadAsync(await client.PostAsync("api/analysis/KPI", Json(kpi))))["contents"]["rows"].ToString(Formatting.None));
-        Assert.Equal(2, (int)(await ReadAsync(await client.PostAsync($"api/analysis/Path?filterId={filterId}", Json(new { }))))["objectCounts"]["nVisibleCases"]);
+        Assert.Equal($"[[{caseCount}]]", (await ReadAsync(await client.PostAsync("api/analysis/KPI", Json(kpi))))["contents"]["rows"].ToString(Formatting.None));
+        Assert.Equal(caseCount, (int)(await ReadAsync(await client.PostAsync($"api/analysis/Path?filterId={filterId}", Json(new { }))))["objectCounts"]["nVisibleCases"]);
         await ReadAsync(await client.DeleteAsync($"api/filters/{filterId}"));
         Assert.False((await client.PostAsync("api/analysis/KPI", Json(kpi))).IsSuccessStatusCode);
     }
@@ -111,6 +142,10 @@
             "ToDataFrame([[\"c1\",\"North\"],[null,\"South\"]],[\"C\",\"Region\"])");
 
         Assert.Equal("[1,2]", (await EvaluateAsync(client, modelId, "[Count(Cases), Count(Events)]")).ToString(Formatting.None));
+        // What remains is c1 with its own attribute, events and duration.
+        Assert.Equal("[[\"c1\",\"North\"]]", await EvaluateSortedAsync(client, modelId, "Cases.[Name, Attribute(\"Region\")]"));
+        Assert.Equal("[[\"Order\",1],[\"Ship\",1]]", await EvaluateSortedAsync(client, modelId, "EventTypes.[Name, Count(Events)]"));
+        Assert.Equal("[[\"c1\",2.0]]", await EvaluateSortedAsync(client, modelId, "Cases.[Name, Duration.TotalDays]"));
     }
 
     [Fact] // a KPI analysis from the simplified configuration measures quarters of 90 days and names repeated fields apart
